Loading a level into a level object that has already been loaded is only half supported. The old children go away, but the first load's triggers keep listening and even react to the new load's start conditions. Old start conditions and the completed flag also survive. A load that breaks while reading triggers can leave some attached for good.

Loading again should leave nothing of the previous level's triggers, start conditions or completed state, while level number and layer spacing stay. Triggers should only begin listening once all of them are read. A first successful load should otherwise give the same result as today.

The loading method already expects to run on an object that holds something. It walks the transform's children backwards, destroys each one immediately, and then has the layers built afresh. That is the visible half of loading a level again in place. The other half is the state in fields, and there the method behaves as if every load were the first.

Triggers are the worst case. The method stores a new array in myTriggers and calls startListen on each entry, but nothing calls stopListen on the entries of the array it replaces. The only place that stops them is a destroy handler, and its delegate reads the field myTriggers when it runs, not the array that existed when it was registered. Once the field points to a newer array, the older triggers are out of reach of every stop.

Take a level with two triggers and a start condition gold = 5, followed by a load of a level with neither. Under the present lines the second load takes the else branch and sets myTriggers to an empty array. The first handler later loops over zero entries, so both old triggers go on listening after the object is gone. myStartValues is only assigned when startConditions exists, so getStartValue for gold still answers 5, and a later serialize would write that condition into the second level.

With the new lines, the same second load sees that mySerializer is already set and goes through dropPreviousLoad first. Both old triggers get stopListen, myTriggers and myStartValues become null, and myCompleted becomes false. The load then ends with an empty trigger array and no start values, which is what a fresh object would hold after reading the same data.

A second example shows the other side of the handler. Load two triggers, then three. Today each load with triggers registers its own handler, so on destroy both handlers call stopListen on the three new triggers, and the two old ones get none. With the new lines, the two are stopped when the second load begins, one handler exists, and each of the three is stopped once on destroy.

The position of the cleanup matters as much as its presence. Start conditions are fired as ResourceSetEvents early in the load, well before new triggers are built. If I stopped the old triggers only where the new array is assigned, they would still hear the new level's start conditions and could run actions that belong to the level being replaced. So the cleanup has to be the first thing the method does, ahead of the broadcast.

I considered having the destroy handler capture its own array in a local variable. That would fix the leak at destroy time, but the old triggers would still be active for the whole life of the second level, which is the more harmful part. Telling callers to always create a new object is no better, since the child removal in this same method says that repeating a load is meant to work.

There is also the load that fails partway. Today each trigger starts listening as soon as it is read, while the destroy handler is registered only after the loop. One kind of failure is logged with the variable's name and the loop goes on, but any other exception leaves the loop with earlier triggers attached and no handler to detach them. I read everything into a local array first, publish it in myTriggers, and only then register the handler and start listening. If reading breaks, no trigger of that load has been started.

That ordering is a small change on a first load too: the first trigger no longer listens while the second is being read. The order in which triggers start among themselves stays the same. I expect reading a trigger to fire no event that another trigger waits for, but that is worth a check in Trigger itself. A trigger whose variable is missing is still stored and still starts, as it does now.

The cleanup must not run on a first load. setStartValue can create the list before anything is read, and today such values survive if the data has no startConditions. Using mySerializer as the sign of an earlier load keeps that. It also covers a load that failed, because the field is set near the start, so the next attempt clears whatever the broken one left.

Some state should survive on purpose. The level number comes from outside through setLevelNum and is the fallback for an empty name, so dropping it would turn that name into 0. The layer spacing is also set from outside: LevelManager calls setScaleForZ with 150, and a repeated load should come back with layers at 0, -150 and -300, not at the default 0.2 steps. The completed flag is different. It describes one play of a level, and leaving it true would make the reloaded level look finished to anyone asking isCompleted.

Because the spacing has to hold across loads, I want the layer positions written down once. They currently appear as the same three SetPosition calls in setScaleForZ, in prepareStructure and at the end of the load. All three now go through placeLayers. In prepareStructure the layers are positioned after all three are added instead of one by one, and they end at the same coordinates. HermesLevelObject calls prepareStructure with null, and that keeps working because neither the layer code nor placeLayers touches the serializer.

I split the load into named steps while I am there, since the method now has to read as a sequence whose order is the point: drop, name, start values, children, structure, base, triggers, star time, layer positions, onCreated. The new methods are private, so subclasses that override the load or the structure keep the same hooks. One thing still to be checked is a trigger whose own action reloads the level, since its stopListen would then run during event dispatch; that depends on how the event system iterates its listeners.

A test should load twice into one object and count listeners: with two triggers then none, the first two must ignore events, including those fired by the second load's start conditions. It should confirm that getStartValues is null and isCompleted is false after a second load without startConditions, and that start values set before a first load still survive. It should also check that spacing of 150 holds after a repeat, that destroying the object stops each current trigger exactly once, and that an unexpected exception on the second of two triggers leaves the first one not listening.

@@ -2,7 +2,9 @@
  * Root display object of a loaded level, rebuilt from a level JSON. Deserialization clears old
  * children and creates three depth layers spaced by myScaleForZ. It also reads the level name and
  * start conditions, which are broadcast as ResourceSetEvents, builds triggers that listen until
- * the object is destroyed, and derives the 3-star time. The star time thresholds and the
+ * the object is destroyed or loaded again, and derives the 3-star time. A repeated load first
+ * drops the triggers, start conditions and completed flag of the load before it, and keeps the
+ * level number and layer spacing. The star time thresholds and the
  * pause-on-focus-loss rule build on that state. The most recently created instance is exposed
  * statically.
  */
@@ -43,7 +45,16 @@
         private float myScaleForZ = 0.2f;
         private float myLevel3StarsTime;
         private bool myCompleted;
+        /// <summary>
+        /// Triggers of the latest load. It is null before the first load, and during a repeated load
+        /// until all the new triggers are read.
+        /// </summary>
         private Trigger[] myTriggers;
+        /// <summary>
+        /// True once the destroy handler that stops the triggers is registered. One handler serves
+        /// every load, because it stops whatever myTriggers holds at that moment.
+        /// </summary>
+        private bool myStopTriggersOnDestroy;
         private VariablesList myStartValues;
         private JsonSerializer mySerializer;
 
@@ -60,9 +71,7 @@
         {
             myScaleForZ = scaleForZ;
 
-            myBackground.TransformDataComponent.SetPosition(new Vector3(0, 0, 0 * myScaleForZ));
-            myGridground.TransformDataComponent.SetPosition(new Vector3(0, 0, (-1) * myScaleForZ));
-            myForeground.TransformDataComponent.SetPosition(new Vector3(0, 0, (-2) * myScaleForZ));
+            placeLayers();
         }
 
         /// <summary>
@@ -70,6 +79,10 @@
         /// in the scene.
         /// </summary>
         private static LevelObject levelObject;
+
+        /// <summary>
+        /// The flag describes one play of the level, so loading the level again clears it.
+        /// </summary>
         public void setCompleted(bool isCompleted)
         {
             myCompleted = isCompleted;
@@ -195,14 +208,57 @@
         }
 
         /// <summary>
-        /// The order matters here: the old children are removed, the layers are rebuilt, and then
+        /// The order matters here: what an earlier load left is dropped before the new start
+        /// conditions are broadcast, the old children are removed, the layers are rebuilt, and then
         /// base deserialization runs. It gets false for callOnCreate so that onCreated runs once,
         /// at the end, after the triggers and star time are ready.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
+            // A serializer is already stored only if this object was loaded before, even if that
+            // load failed. Start values set before the first load are left alone.
+            if (mySerializer != null)
+            {
+                dropPreviousLoad();
+            }
             mySerializer = serializer;
 
+            loadLevelName(serializer);
+            loadStartValues(serializer);
+            removeOldChildren();
+
+            prepareStructure(serializer);
+
+            base._unSerializeImpl(serializer, false);
+
+            loadTriggers(serializer);
+            loadStarsTime();
+
+            // Reapplies the current layer spacing, because prepareStructure built the layers
+            // before deserialization ran.
+            placeLayers();
+
+            if (callOnCreate)
+            {
+                onCreated();
+            }
+        }
+
+        /// <summary>
+        /// Clears what belongs to the level loaded before. The triggers are stopped here, before
+        /// anything is read, so they do not react to the start conditions of the new load. The level
+        /// number and the layer spacing are set from outside and stay as they are.
+        /// </summary>
+        private void dropPreviousLoad()
+        {
+            stopTriggers();
+            myTriggers = null;
+            myStartValues = null;
+            myCompleted = false;
+        }
+
+        private void loadLevelName(JsonSerializer serializer)
+        {
             myLevelName = serializer.getString("levelName", string.Empty);
             // An empty name falls back to the level number. That number is 0 if setLevelNum was
             // never called.
@@ -210,21 +266,32 @@
             {
                 myLevelName = myLevelNum.ToString();
             }
-
+        }
+
+        /// <summary>
+        /// Reads the start conditions, if the level has any, and broadcasts them.
+        /// </summary>
+        private void loadStartValues(JsonSerializer serializer)
+        {
             JsonSerializer startValues = serializer.getObject("startConditions");
-            if (startValues != null)
-            {
-                myStartValues = new VariablesList();
-                myStartValues.unSerialize(startValues);
-                myStartValues.forEach(delegate (Variable variable)
-                {
-                    // Each start condition is announced as a ResourceSetEvent at load time.
-                    // LevelManager's later reset of "clearAfterLevelLoading" variables runs after
-                    // these events.
-                    Globals.Events.fireEvent<ResourceSetEvent>(new ResourceSetEvent(variable.getName(), variable.getValue()));
-                });
-            }
-
+            if (startValues == null)
+            {
+                return;
+            }
+
+            myStartValues = new VariablesList();
+            myStartValues.unSerialize(startValues);
+            myStartValues.forEach(delegate (Variable variable)
+            {
+                // Each start condition is announced as a ResourceSetEvent at load time.
+                // LevelManager's later reset of "clearAfterLevelLoading" variables runs after
+                // these events.
+                Globals.Events.fireEvent<ResourceSetEvent>(new ResourceSetEvent(variable.getName(), variable.getValue()));
+            });
+        }
+
+        private void removeOldChildren()
+        {
             // The loop runs backwards because DestroyImmediate removes each child at once, which
             // shifts the indices of the children that follow.
             for (int i = transform.childCount-1; i >= 0; --i)
@@ -232,16 +299,20 @@
                 UnityEngine.Transform child = transform.GetChild(i);
                 UnityEngine.Object.DestroyImmediate(child.gameObject);
             }
-
-            prepareStructure(serializer);
-
-            base._unSerializeImpl(serializer, false);
-
+        }
+
+        /// <summary>
+        /// Reads all triggers into a local array first. They are published and start listening only
+        /// when every one is read, so a load that fails halfway leaves none of them attached.
+        /// </summary>
+        private void loadTriggers(JsonSerializer serializer)
+        {
+            Trigger[] loadedTriggers;
             JsonSerializer.Array triggers = serializer.getArray("triggers");
             if (triggers != null)
             {
-                myTriggers = new Trigger[triggers.size()];
-                for (int i = 0; i < myTriggers.Length; ++i)
+                loadedTriggers = new Trigger[triggers.size()];
+                for (int i = 0; i < loadedTriggers.Length; ++i)
                 {
                     Trigger trigger = new Trigger(Globals.MainLogic);
                     try
@@ -255,41 +326,75 @@
                         Globals.Errors.addException(e, "Trigger cannot be created: " + trigger.getAction(), 
                              "Нужно поправить переменную " + e.myVarName + " для триггера " + trigger.getAction() + " в файле уровня");
                     }                    
-                    myTriggers[i] = trigger;
-                    trigger.startListen();
+                    loadedTriggers[i] = trigger;
                 }
-
+            }
+            else
+            {
+                // An empty array, so getTriggers returns non-null after any load.
+                loadedTriggers = new Trigger[0];
+            }
+
+            
+            myTriggers = loadedTriggers;
+            startTriggers();
+        }
+
+        /// <summary>
+        /// Starts the current triggers in the order of the level file. The destroy handler is
+        /// registered before the first of them listens.
+        /// </summary>
+        private void startTriggers()
+        {
+            if (!myStopTriggersOnDestroy)
+            {
                 // All triggers stop listening when the level is destroyed.
                 addDestroyHandler(delegate () {
-                    for (int i = 0; i < myTriggers.Length; ++i)
-                    {
-                        myTriggers[i].stopListen();
-                    }
+                    stopTriggers();
                 }, null);
-            }
-            else
-            {
-                // An empty array, so getTriggers returns non-null after any load.
-                myTriggers = new Trigger[0];
-            }
-
-            
+                myStopTriggersOnDestroy = true;
+            }
+
+            for (int i = 0; i < myTriggers.Length; ++i)
+            {
+                myTriggers[i].startListen();
+            }
+        }
+
+        private void stopTriggers()
+        {
+            // Null when a repeated load failed before its triggers were read.
+            if (myTriggers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < myTriggers.Length; ++i)
+            {
+                myTriggers[i].stopListen();
+            }
+        }
+
+        /// <summary>
+        /// Runs after base deserialization, because it looks at the level's properties.
+        /// </summary>
+        private void loadStarsTime()
+        {
             // The level's own property wins. Otherwise the logic default is used. The value is
             // then scaled by ThreeStarsTimeMultiplier, so a base of 50 with a multiplier of 1.2
             // becomes 60.
             myLevel3StarsTime = TypeConvert.asFloat(getPropertyValue(LogicHelper.str_3stars_level_time) != null ? getPropertyValue(LogicHelper.str_3stars_level_time) : Globals.MainLogic.getVariableDefaultValue(LogicHelper.str_3stars_level_time));
             myLevel3StarsTime *= GameSettings.ThreeStarsTimeMultiplier();
-
-            // Reapplies the current layer spacing, because prepareStructure built the layers
-            // before deserialization ran.
+        }
+
+        /// <summary>
+        /// The one place that turns myScaleForZ into layer positions. All three layers must exist.
+        /// </summary>
+        private void placeLayers()
+        {
             myBackground.TransformDataComponent.SetPosition(new Vector3(0, 0, 0 * myScaleForZ));
             myGridground.TransformDataComponent.SetPosition(new Vector3(0, 0, (-1) * myScaleForZ));
             myForeground.TransformDataComponent.SetPosition(new Vector3(0, 0, (-2) * myScaleForZ));
-
-            if (callOnCreate)
-            {
-                onCreated();
-            }
         }
 
         /// <summary>
@@ -301,17 +406,16 @@
             myBackground = BaseObject.createObject<DisplayObject>();
             myBackground.name = "background";
             addChild(myBackground);
-            myBackground.TransformDataComponent.SetPosition(new Vector3(0, 0, 0 * myScaleForZ));
 
             myGridground = BaseObject.createObject<DisplayObject>();
             myGridground.name = "gridground";
             addChild(myGridground);
-            myGridground.TransformDataComponent.SetPosition(new Vector3(0, 0, (-1) * myScaleForZ));
 
             myForeground = BaseObject.createObject<DisplayObject>();
             myForeground.name = "foreground";
             addChild(myForeground);
-            myForeground.TransformDataComponent.SetPosition(new Vector3(0, 0, (-2) * myScaleForZ));
+
+            placeLayers();
         }
 
         public virtual void onLoaded()
@@ -321,7 +425,7 @@
 
         /// <summary>
         /// The list is created on first use. Values are added to the start conditions that
-        /// serialize will write.
+        /// serialize will write. Values set after a load last until the level is loaded again.
         /// </summary>
         public void setStartValue(Str key, IComparable value)
         {
